When a second handler factory is registered for a context while a dialog opened under the first is still on screen, that dialog is orphaned: its later events come back as NoEntry, its actions vanish, and its handler never sees the End. The same happens to events of a dialog opened under the fallback factory once its context gets a factory of its own. An open dialog should stay with the factory that opened it until it ends, while new dialogs go to the newest factory. Finishing a factory must still cut it off at once, replaced or not.

The constructor writes the new factory into mFactoryMap under its context handle, and whatever was there before is simply overwritten. From that moment no static structure refers to the older factory, although its own mHandlerMap still holds a handler for every dialog it has open. Nothing checks whether any dialogs are open.

GlobalEventHandler then chooses a factory from the context handle alone: the entry for that handle, or the one under 0 if there is none. The event context is only used afterwards, to look inside the chosen factory. So the choice reflects who is registered now, not who opened the dialog. For a Prepare that is the right question. For any other event it is the wrong one, because the dialog already belongs to someone.

Take handle 5 with factory A, and a Prepare for event context 0x2000, which puts a handler in A's mHandlerMap. Now factory B is constructed for handle 5. A Show for 0x2000 finds B, B's mHandlerMap has no 0x2000, and since only a Prepare may create a handler, the event ends as NoEntry. The End goes the same way. A's handler stays in A's map for good, with IsRunning never brought up to date.

The fallback has a quieter form of the same fault. If only the factory under 0 exists, a Prepare from handle 5 opens the dialog there. Once a factory for handle 5 is registered, the first lookup succeeds, so the fallback is not tried for the later events, even though it is still registered and still holds the dialog.

Actions behave a little differently. GlobalActionHandler gets no context handle, so it walks mFactoryMap.Values and asks each factory for the event context. A dialog under the fallback is therefore still found, but one under a replaced factory is not, because that factory is no longer in the map. The action is dropped without a sign.

My answer is to set a replaced factory aside, in a static list named mReplacedFactories, if it has any handlers when it is displaced. Events other than Prepare first try the registered factory as they do today, and only if that one lacks the event context do they look at the replaced factories and then the fallback. Whenever today's lookup finds a handler, the same handler is still chosen, so the new search only matters where the result would have been NoEntry.

The obvious alternative is one static map from event context to owning factory. I decided against it because the present structure keeps handlers per factory, so the same event context value under two different contexts is kept apart. A single map would make the second Prepare steal the first dialog's events. Searching the holders keeps that separation, and the list is probably empty or very short in practice.

A replaced factory has to be matched by handle as well as by event context; otherwise an event for handle 7 could land in a factory that served handle 5. I accept a match if the factory was registered under the event's handle or under 0, since a fallback serves any context. For this each factory remembers the handle it registered with in mRegisteredHandle. Finish uses that same value instead of working it out again from mContext, so it always looks under the key the constructor wrote. The two differ only if mContext or its handle has changed in between, and then the stored key is the correct one.

Finish has a documented promise that no further events reach the factory, and I keep it literally. Besides taking the factory out of mFactoryMap when it is the current entry, it takes it out of mReplacedFactories. So if A is replaced by B and then A.Finish() is called, A's open dialogs are cut off, just as they would be today. Code that wants those dialogs to run out simply does not finish A until they have.

Prepare needs separate care. It keeps going to the registered factory even if a replaced one still holds the same event context, because a Prepare at that address means the API has started a new dialog there. The old record is then stale, its End having never arrived. If I left it, it would come back to life after the new dialog ended: an unexpected Show at 0x2000 would reach A's dead handler instead of returning NoEntry. So opening a dialog first drops any replaced record for that handle and address and clears IsRunning on its handler. A handler can be null if CreateHandler returned null, so the clearing tolerates that.

That drop happens before CreateHandler rather than after it. CreateHandler is overridden code and could itself construct a factory for the same handle, which might put the factory doing the opening into the replaced list. Dropping afterwards could then close the dialog that was just opened. I do not apply the drop to the registered fallback, because its entry at the same address may belong to another context that works today.

The list must not become a leak. When End removes the handler, a factory with nothing left in mHandlerMap also leaves mReplacedFactories, which CloseDialog does in one place for both End and the stale case. A replaced factory whose dialogs never end stays referenced until Finish is called or its addresses are reused. That is a modest cost, and it is the price of being able to deliver a late End at all.

Under the new code the first example plays out differently. Show for 0x2000 with handle 5 finds that B lacks it, then finds A in mReplacedFactories with registered handle 5, and A's handler gets the event. An action for 0x2000 finds no holder in mFactoryMap and reaches A through the list. End reaches A too, after which A's map is empty and A is let go. A Prepare for 0x3000 in the meantime goes to B. A Show for an address nobody has open still ends as NoEntry, which matters because the existing tests call GlobalEventHandler directly with a Show.

Tests should pin down the replaced case with Show, an action and End, and check that A's Handlers is empty afterwards. They should also cover a dialog opened under the fallback before its context gets a factory, Finish on a replaced factory making the next event return NoEntry, and a Prepare at an address a replaced factory still holds going to the new one. Since the maps are static, every test should finish the factories it creates; one that leaves a dialog open under a replaced factory could now affect the next. Threading is outside this work: the list is as unsynchronised as mFactoryMap already is.

@@ -8,25 +8,31 @@
 namespace TrueAPIAdapter.Events {
     /// <summary>
     /// One factory per context handle, kept in a static map; a null context registers under handle
-    /// 0 as the fallback factory.
+    /// 0 as the fallback factory. A dialog stays with the factory that opened it until its End, even
+    /// if another factory is registered for the context in the meantime.
     /// </summary>
     public abstract class HandlerFactory {
         public HandlerFactory(TA_Context context) {
             mContext = context;
             UInt32 h = ((UInt32)(TA_Handle) context != 0) ? context.RawHandle : 0;
-            // A second factory for the same handle replaces the first in the map.
+            mRegisteredHandle = h;
+            // A second factory for the same handle replaces the first in the map. The first is set
+            // aside while it has dialogs open, so that those can still run to their End.
+            HandlerFactory previous;
+            if (mFactoryMap.TryGetValue(h, out previous) && previous.mHandlerMap.Count > 0)
+                mReplacedFactories.Add(previous);
             mFactoryMap[h] = this;
         }
 
         /// <summary>
-        /// Removes this factory so no further events are routed to it; handlers it created stay in
-        /// its own map.
+        /// Removes this factory so no further events are routed to it, not even for dialogs it has
+        /// open or after another factory replaced it; handlers it created stay in its own map.
         /// </summary>
         public virtual void Finish() {
-            UInt32 h = ((UInt32)(TA_Handle) mContext != 0) ? mContext.RawHandle : 0;
             HandlerFactory current;
-            if (mFactoryMap.TryGetValue(h, out current) && current == this)
-                mFactoryMap.Remove(h);
+            if (mFactoryMap.TryGetValue(mRegisteredHandle, out current) && current == this)
+                mFactoryMap.Remove(mRegisteredHandle);
+            mReplacedFactories.Remove(this);
         }
 
         public TA_Context Context {
@@ -42,8 +48,9 @@
         public virtual bool InterceptsActions() { return false; }
 
         /// <summary>
-        /// Native event callback: finds the factory by context handle, then the handler by event
-        /// context, and returns 0 or a negative error code.
+        /// Native event callback: finds the factory by context handle (for an open dialog, the one
+        /// that opened it), then the handler by event context, and returns 0 or a negative error
+        /// code.
         /// </summary>
         public unsafe static Int16 GlobalEventHandler(NativeAPI.TA_Context* pContext, void* pEventContext,
                                                             NativeAPI.TA_Event_Kind eventKind, NativeAPI.tagTA_Option *pOption) {
@@ -52,11 +59,15 @@
             TA_Option option = null;
 
             f = null;
-            // Get the handler factory...if we get it from this TA_Context, fine
-            // but if not, then we have to try the TA_Context 0/null, and if we
-            // don't get that, we can't handle event.
-            if (!mFactoryMap.TryGetValue((UInt32)(*(Int32*)pContext), out f)) 
-                mFactoryMap.TryGetValue(0, out f);
+            // Get the handler factory...a Prepare goes to the one registered now, any
+            // other event to the one that has the dialog open.  If we don't get
+            // either, we can't handle event.
+            UInt32 contextHandle = (UInt32)(*(Int32*)pContext);
+            IntPtr ec = new IntPtr(pEventContext);
+            if (eventKind == NativeAPI.TA_Event_Kind.TA_Event_Ui_Prepare)
+                f = FindRegisteredFactory(contextHandle);
+            else
+                f = FindDialogFactory(contextHandle, ec);
 
             if (f == null)
                 return (short)TA_ErrorKinds.TA_Err_NoEntry;
@@ -66,7 +77,6 @@
             // prepare event then create a handler instance and put it in the hash map.
             h = null;
             bool bIsFirstActionReceiver = false;
-            IntPtr ec = new IntPtr(pEventContext);
             if (!f.mHandlerMap.TryGetValue(ec, out h)) {
                 // A handler is only created on a Prepare event whose option is absent or
                 // pointer-typed; any other first event gets NoEntry.
@@ -78,7 +88,10 @@
                     // Only a factory that intercepts actions and got a nonzero sender swaps in the
                     // global action pointer below.
                     bIsFirstActionReceiver = f.InterceptsActions() && (pfnToSend != IntPtr.Zero) ? true : false;
-                    h = f.CreateHandler((UInt32)(*(Int32*)pContext), ec, pfnToSend);
+                    // The address is in use for a new dialog, so one that a replaced factory still
+                    // holds there is over, even though its End never came.
+                    DropReplacedDialog(contextHandle, ec);
+                    h = f.CreateHandler(contextHandle, ec, pfnToSend);
                     // Keyed by event context, so a later event on the same dialog reaches the same
                     // handler.
                     f.mHandlerMap.Add(ec, h);
@@ -117,29 +130,96 @@
                 ec = new IntPtr(pEventContext);
                 // After End the event context is forgotten, so a reused address needs a new
                 // Prepare.
-                f.mHandlerMap.Remove(ec);
+                f.CloseDialog(ec);
             }
             return 0;
         }       // end of global event handler
 
         /// <summary>
-        /// Native action callback: searches every factory for the dialog's handler; actions for an
-        /// unknown context are ignored.
+        /// Native action callback: searches every factory, including replaced ones with open
+        /// dialogs, for the dialog's handler; actions for an unknown context are ignored.
         /// </summary>
         public unsafe static void GlobalActionHandler(void *pEventContext, NativeAPI.tagTA_Option *pOption, SByte bTerminate) { 
-            Handler h = null;
-
-            h = null;
-
-            // Look in all the factories for the event context
-            foreach (HandlerFactory hf in mFactoryMap.Values) {
-                IntPtr ec = new IntPtr(pEventContext);
-                if (hf.mHandlerMap.TryGetValue(ec, out h)) {
-                    h.OnAction(new TA_Option(pOption), (bTerminate != 0) ? true : false);
-                    break;
-                }
-            }
+            IntPtr ec = new IntPtr(pEventContext);
+            HandlerFactory f = FindActionFactory(ec);
+
+            if (f != null)
+                f.mHandlerMap[ec].OnAction(new TA_Option(pOption), (bTerminate != 0) ? true : false);
             
+        }
+
+        /// <summary>
+        /// The factory that new dialogs of a context open under: its own, else the fallback, else
+        /// null.
+        /// </summary>
+        private static HandlerFactory FindRegisteredFactory(UInt32 contextHandle) {
+            HandlerFactory f = null;
+            if (!mFactoryMap.TryGetValue(contextHandle, out f))
+                mFactoryMap.TryGetValue(0, out f);
+            return f;
+        }
+
+        /// <summary>
+        /// The factory that has the dialog open; if none has, the registered one, which may be null.
+        /// </summary>
+        private static HandlerFactory FindDialogFactory(UInt32 contextHandle, IntPtr eventContext) {
+            HandlerFactory registered = FindRegisteredFactory(contextHandle);
+            if (registered != null && registered.mHandlerMap.ContainsKey(eventContext))
+                return registered;
+
+            HandlerFactory replaced = FindReplacedFactory(contextHandle, eventContext);
+            if (replaced != null)
+                return replaced;
+
+            // The dialog may have opened under the fallback before its context got a factory.
+            HandlerFactory fallback;
+            if (mFactoryMap.TryGetValue(0, out fallback) && fallback.mHandlerMap.ContainsKey(eventContext))
+                return fallback;
+            return registered;
+        }
+
+        /// <summary>
+        /// The latest replaced factory that has the dialog open and served this context, or null.
+        /// </summary>
+        private static HandlerFactory FindReplacedFactory(UInt32 contextHandle, IntPtr eventContext) {
+            for (int i = mReplacedFactories.Count - 1; i >= 0; i--) {
+                HandlerFactory f = mReplacedFactories[i];
+                // A replaced fallback factory may have served any context.
+                bool bServedContext = f.mRegisteredHandle == contextHandle || f.mRegisteredHandle == 0;
+                if (bServedContext && f.mHandlerMap.ContainsKey(eventContext))
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Actions carry no context handle, so only the event context decides here.
+        /// </summary>
+        private static HandlerFactory FindActionFactory(IntPtr eventContext) {
+            foreach (HandlerFactory f in mFactoryMap.Values) {
+                if (f.mHandlerMap.ContainsKey(eventContext))
+                    return f;
+            }
+            return mReplacedFactories.FindLast(f => f.mHandlerMap.ContainsKey(eventContext));
+        }
+
+        private static void DropReplacedDialog(UInt32 contextHandle, IntPtr eventContext) {
+            HandlerFactory f;
+            while ((f = FindReplacedFactory(contextHandle, eventContext)) != null) {
+                Handler stale = f.mHandlerMap[eventContext];
+                if (stale != null)
+                    stale.IsRunning = false;
+                f.CloseDialog(eventContext);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dialog; a replaced factory is let go with its last one.
+        /// </summary>
+        private void CloseDialog(IntPtr eventContext) {
+            mHandlerMap.Remove(eventContext);
+            if (mHandlerMap.Count == 0)
+                mReplacedFactories.Remove(this);
         }
 
         public System.Collections.Generic.Dictionary<IntPtr, Handler>.ValueCollection Handlers {
@@ -167,5 +247,11 @@
         protected static readonly System.Collections.Generic.Dictionary<UInt32, HandlerFactory> mFactoryMap = new Dictionary<uint, HandlerFactory>();
         protected readonly System.Collections.Generic.Dictionary<IntPtr, Handler> mHandlerMap = new Dictionary<IntPtr, Handler>();
         protected TA_Context mContext;
+
+        /// <summary>
+        /// Factories that lost their place in the map while they had dialogs open, oldest first.
+        /// </summary>
+        private static readonly List<HandlerFactory> mReplacedFactories = new List<HandlerFactory>();
+        private readonly UInt32 mRegisteredHandle;
     }
 }
